The mod's tests cover the main paths but leave several rules unchecked. Nothing shows the hotkey cycle wrapping back to walking, or that a cancel or a death resets it so the next press walks. Cancelling a run never proves that sprint is cleared. Pausing is not shown to be silent in chat. Block scanning is tested only on the server and only with one block of each kind. The climb gate is tested at one and two blocks but never taller or with a gap. Server one-high walls, repeat patching after shutdown and a second joining player are also untested. Add cases that pin these down.

The test class loads the mod through `GameApi` and drives it through key presses, frames and physics steps. Each existing case covers one rule, usually at its simplest point. The hotkey test presses O three times and checks walk, run, off. The cancel test only cancels from walking. The load test scans one trunk and one rock on the server. The climb tests place one-high and two-high walls. Most rules the mod needs at their edges go unchecked, and a regression there would pass the whole suite.

I start with the patch lifetime. `LoadsSystemsPerSideAndPatchesOnceUntilShutdown` shows that two sides give one prefix and that shutting both down gives zero. It does not show that the patch can be applied again. If the mod kept a static "already patched" flag and never reset it on dispose, a second load in the same process would leave `ApplyTests` bare. So after the existing zero check I load a fresh client, expect `ApplyTestsPrefixes()` to be 1, shut that game down and expect 0 again. The fresh game also goes into `_games`, so `Dispose` shuts it down a second time. The existing test already relies on a second shutdown being harmless, since it shuts down client and server itself before `Dispose` runs.

The hotkey cycle ends at off after three presses, but nothing says what the fourth press does. A counter that stops at its last state would pass today. I add a fourth press and expect `Forward && !Sprint` again. The expected chat grows to four lines, ending in a second "Auto-walk on". The existing three checks stay as they are.

Cancelling is only tested from walking, so `Sprint` is never seen after a cancel. A handler that clears only `Forward` when S is pressed would leave the player sprinting in place and still pass. I add a case that presses O twice, checks `Forward && Sprint`, holds and releases S, and expects both to be false. It also checks that the toggle is fully off afterwards: the next press must give walk, not "Auto-move off". The expected chat is walk, run, off, walk. This matches the existing backward test, where the press after a cancel already produces "Auto-walk on".

Death gets the same extra check. The existing test ends with five chat lines and the last is the third "Auto-walk on". I keep that assertion and the comment that explains it, then press O again. I expect walking without sprint, a sixth chat line, and that sixth line to be "Auto-walk on". That shows a silent death still resets the cycle. I also add one case for the run state under mounting and death. It presses O twice, sets `MountedOn`, and expects neither forward nor sprint. Clearing `MountedOn` must not bring either back. The chat then reads walk, run, off. Pressing O twice more, then firing `PlayerDeath`, must clear both again without a new line, so the chat ends on the second "Auto-run on" with five entries in all.

In the pause test the name says suspension does not turn auto-move off, but the chat is never checked. Even if the toggle stays logically on, a mod that posted "Auto-move off" on pause and "Auto-walk on" on resume would pass. After the final `Forward` check I assert the chat holds exactly one line, the "Auto-walk on" from the single press.

Block scanning runs in `LoadMakesNaturalTrunksAndSolidRockClimbable` on the server only. The server-side climb test says load makes rock climbable "on the server too", so the client should get the same treatment. The cheapest honest check is to turn the fact into a theory over `EnumAppSide.Server` and `EnumAppSide.Client`. The body stays the same except that the loaded game is renamed from `server` to `game`, since it is no longer always the server. All assertions stay, including the summary line "on 1 tree trunk(s) and 1 rock".

That summary has only been checked with counts of one. A count that stopped at the first match, or reported a boolean as 1, would still pass. A second case registers two grown trunks (oak and birch), one placed birch log, two rocks (granite and andesite) and a climbable ladder. It expects the new birch trunk and the andesite to be climbable, and the log line to read "on 2 tree trunk(s) and 2 rock". The placed log and the ladder must not add to either count. The ladder is already not counted in the existing case, where it sits next to a single counted rock.

For climbing, the gate is tested at exactly one high (0) and exactly two high (half the ladder's rise). A gate written as "exactly two blocks" rather than "at least the two body blocks" would pass today. It would also break on real cliffs, which are rarely two blocks tall. I add a case that starts with rock at y 1 and y 3 and nothing at y 2. The head-height block ahead is open, so the wall is not a two-high face and `Step` must give 0. That also means no climb starts, so `ClimbingOnFace` is not set when the next step runs. Filling y 2 makes a three-high wall, and the same step must then give `ClimbSpeed / 2`. The comment in the two-high test puts that at 0.04 / 2 = 0.02.

The server test shows a two-high wall gives full `ClimbSpeed` and that `CollidedVertically` does not set `OnGround`. It does not show the client-only gate being skipped on the server. On the client a single rock at (5, 1, 6) gives 0. On the server that same rock is climbable and the mod leaves the entity alone, so the game's own test sees a climbable block ahead and should give `ClimbSpeed`. The ladder-only step in the two-high test already shows the game gives a positive rise for a single climbable block ahead at y 1. So before adding the second rock I step once and expect the full speed. The existing two-high and collision checks follow unchanged. `Step` resets position and vertical motion itself, so the earlier step does not affect the later one.

The step-height test only looks at the first player to join. If the join handler unsubscribed itself after one use, or only edited the first entity's behaviour, later players would keep the defaults of 0.6 and 0.07 unnoticed. On each side I now join two players and expect `(1.01f, 0.5f)` for both. This probably relies on `JoinPlayer` supporting more than one player per game, which the harness should allow because it just raises the join event again. The final line still calls `_games[0].Event.PlayerJoin!` with a bare `EntityPlayer`. `_games[0]` is still the server game, because the loop loads the server first.

Two alternatives came up. One was separate test methods for every side of the scan, but the theory keeps one body for both sides, and any drift between them shows up as a failing row. The other was new helpers in the harness for reading controls or counting chat. The harness is shared code outside this class, and what it already offers (`Chat`, `Controls`, `Logger.Lines`) is enough. So every new check uses only calls the class already makes: `Load`, `JoinPlayer`, `PressKey`, `HoldKey`, `Frame`, `SetBlock`, `Register`, `Step`, `Shutdown`, `ApplyTestsPrefixes` and `Event.PlayerDeath`.

No existing assertion is loosened or removed. The death test's five-entry check and its comment are still true where they stand; the new press comes after them. The two-high and ClimbGateRules checks are unchanged. The server test keeps its two-high and `OnGround` checks, only preceded by the one-high step. Parallelisation stays off because every new case loads the mod and touches the same process-wide Harmony patch and block sets.

@@ -59,6 +59,12 @@
         client.Shutdown();
         server.Shutdown();
         Assert.Equal(0, ApplyTestsPrefixes());
+        // Loading again after a full shutdown must put the prefix back, and shutting that game
+        // down must take it off again.
+        var again = Load(EnumAppSide.Client);
+        Assert.Equal(1, ApplyTestsPrefixes());
+        again.Shutdown();
+        Assert.Equal(0, ApplyTestsPrefixes());
     }
 
     [Fact]
@@ -77,7 +83,34 @@
         client.PressKey(GlKeys.O);
         client.Frame();
         Assert.False(controls.Forward || controls.Sprint);
-        Assert.Equal(new[] { "Auto-walk on", "Auto-run on", "Auto-move off" }, client.Chat);
+        // A fourth press starts the cycle again from walking.
+        client.PressKey(GlKeys.O);
+        client.Frame();
+        Assert.True(controls.Forward && !controls.Sprint);
+        Assert.Equal(new[] { "Auto-walk on", "Auto-run on", "Auto-move off", "Auto-walk on" }, client.Chat);
+    }
+
+    [Fact]
+    public void BackwardCancelsAutoRunAndNextPressWalks()
+    {
+        var client = Load(EnumAppSide.Client);
+        var controls = client.JoinPlayer().Entity.Controls;
+        client.PressKey(GlKeys.O);
+        client.Frame();
+        client.PressKey(GlKeys.O);
+        client.Frame();
+        Assert.True(controls.Forward && controls.Sprint);
+        // Backing off from a run must clear the sprint as well as forward, and leave the toggle
+        // fully off, so the next press walks instead of turning the run off.
+        client.HoldKey(GlKeys.S, true);
+        client.Frame();
+        client.HoldKey(GlKeys.S, false);
+        client.Frame();
+        Assert.False(controls.Forward || controls.Sprint);
+        client.PressKey(GlKeys.O);
+        client.Frame();
+        Assert.True(controls.Forward && !controls.Sprint);
+        Assert.Equal(new[] { "Auto-walk on", "Auto-run on", "Auto-move off", "Auto-walk on" }, client.Chat);
     }
 
     [Fact]
@@ -110,6 +143,44 @@
         client.Frame();
         Assert.False(player.Entity.Controls.Forward);
         Assert.Equal(new[] { "Auto-walk on", "Auto-move off", "Auto-walk on", "Auto-move off", "Auto-walk on" }, client.Chat);
+
+        // Death leaves the toggle fully off, so the next press walks again rather than running.
+        client.PressKey(GlKeys.O);
+        client.Frame();
+        Assert.True(player.Entity.Controls.Forward && !player.Entity.Controls.Sprint);
+        Assert.Equal(6, client.Chat.Count());
+        Assert.Equal("Auto-walk on", client.Chat.Last());
+    }
+
+    [Fact]
+    public void MountingAndDeathClearSprintFromAutoRun()
+    {
+        var client = Load(EnumAppSide.Client);
+        var player = client.JoinPlayer();
+        var controls = player.Entity.Controls;
+        client.PressKey(GlKeys.O);
+        client.Frame();
+        client.PressKey(GlKeys.O);
+        client.Frame();
+        // Mounting while running turns both forward and sprint off, and dismounting brings
+        // neither back.
+        player.Entity.MountedOn = new object();
+        client.Frame();
+        Assert.False(controls.Forward || controls.Sprint);
+        player.Entity.MountedOn = null;
+        client.Frame();
+        Assert.False(controls.Forward || controls.Sprint);
+
+        client.PressKey(GlKeys.O);
+        client.Frame();
+        client.PressKey(GlKeys.O);
+        client.Frame();
+        // Death while running clears both too, still with no chat line: the last entry stays the
+        // second "Auto-run on".
+        client.Event.PlayerDeath!(player);
+        client.Frame();
+        Assert.False(controls.Forward || controls.Sprint);
+        Assert.Equal(new[] { "Auto-walk on", "Auto-run on", "Auto-move off", "Auto-walk on", "Auto-run on" }, client.Chat);
     }
 
     [Fact]
@@ -130,13 +201,17 @@
         player.WorldData.CurrentGameMode = EnumGameMode.Survival;
         client.Frame();
         Assert.True(player.Entity.Controls.Forward);
-    }
-
-    [Fact]
-    public void LoadMakesNaturalTrunksAndSolidRockClimbable()
+        // Suspending is silent: the only chat line is the one from the press.
+        Assert.Equal(new[] { "Auto-walk on" }, client.Chat);
+    }
+
+    [Theory]
+    [InlineData(EnumAppSide.Server)]
+    [InlineData(EnumAppSide.Client)]
+    public void LoadMakesNaturalTrunksAndSolidRockClimbable(EnumAppSide side)
     {
         Block trunk = null!, placedLog = null!, rock = null!, openStone = null!, ladder = null!;
-        var server = Load(EnumAppSide.Server, world =>
+        var game = Load(side, world =>
         {
             trunk = world.Register("log-grown-oak-ud", EnumBlockMaterial.Wood);
             placedLog = world.Register("log-placed-oak-ud", EnumBlockMaterial.Wood);
@@ -149,10 +224,29 @@
             world.Register("nameless", EnumBlockMaterial.Stone).Code = null;
         });
         Assert.True(trunk.Climbable && rock.Climbable && ladder.Climbable);
-        Assert.False(placedLog.Climbable || openStone.Climbable || server.World.Blocks[0].Climbable);
+        Assert.False(placedLog.Climbable || openStone.Climbable || game.World.Blocks[0].Climbable);
         // Only the grown trunk and the full granite block count; the placed log and the slab do
         // not.
-        Assert.Contains("on 1 tree trunk(s) and 1 rock", server.Logger.Lines.Last());
+        Assert.Contains("on 1 tree trunk(s) and 1 rock", game.Logger.Lines.Last());
+    }
+
+    [Fact]
+    public void LoadCountsEveryTrunkAndRockItMakesClimbable()
+    {
+        Block birch = null!, andesite = null!;
+        var server = Load(EnumAppSide.Server, world =>
+        {
+            world.Register("log-grown-oak-ud", EnumBlockMaterial.Wood);
+            birch = world.Register("log-grown-birch-ud", EnumBlockMaterial.Wood);
+            world.Register("log-placed-birch-ud", EnumBlockMaterial.Wood);
+            world.Register("rock-granite", EnumBlockMaterial.Stone);
+            andesite = world.Register("rock-andesite", EnumBlockMaterial.Stone);
+            // Already climbable, so it is not counted.
+            world.Register("ladder-wood-north", EnumBlockMaterial.Wood, climbable: true);
+        });
+        Assert.True(birch.Climbable && andesite.Climbable);
+        // Both grown trunks and both rocks count; the placed log and the ladder do not.
+        Assert.Contains("on 2 tree trunk(s) and 2 rock", server.Logger.Lines.Last());
     }
 
     // A world with a rock block and a ladder, and a player in it.
@@ -192,6 +286,20 @@
     }
 
     [Fact]
+    public void RockWallNeedsBothBodyBlocksButMayBeTaller()
+    {
+        var (world, player, rock, _) = World();
+        world.SetBlock(rock, 5, 1, 6);
+        world.SetBlock(rock, 5, 3, 6);
+        // The block ahead at head height is open, so this is no climbable wall even though rock
+        // stands above it.
+        Assert.Equal(0, Step(world, player));
+        world.SetBlock(rock, 5, 2, 6);
+        // A three-high wall climbs at the same half rate as a two-high one.
+        Assert.Equal(ClimbSpeed / 2, Step(world, player));
+    }
+
+    [Fact]
     public void ClimbGateRules()
     {
         var (world, player, rock, ladder) = World();
@@ -229,6 +337,9 @@
     {
         var (world, player, rock, _) = World(EnumAppSide.Server);
         world.SetBlock(rock, 5, 1, 6);
+        // Unlike on the client, a one-high rock wall is not gated here: the game's own test sees a
+        // climbable block ahead and gives the full ladder speed.
+        Assert.Equal(ClimbSpeed, Step(world, player));
         world.SetBlock(rock, 5, 2, 6);
         // Load makes rock climbable on the server too, so the game's own test gives the full
         // ladder speed there. The mod does not halve it or set OnGround.
@@ -243,9 +354,14 @@
     {
         foreach (var side in new[] { EnumAppSide.Server, EnumAppSide.Client })
         {
-            var physics = Load(side).JoinPlayer().Entity.GetBehavior<EntityBehaviorControlledPhysics>()!;
-            // These are raised from the behaviour's own defaults of 0.6 and 0.07.
-            Assert.Equal((1.01f, 0.5f), (physics.StepHeight, physics.stepUpSpeed));
+            var game = Load(side);
+            // Every joining player is raised, not only the first.
+            foreach (var player in new[] { game.JoinPlayer(), game.JoinPlayer() })
+            {
+                var physics = player.Entity.GetBehavior<EntityBehaviorControlledPhysics>()!;
+                // These are raised from the behaviour's own defaults of 0.6 and 0.07.
+                Assert.Equal((1.01f, 0.5f), (physics.StepHeight, physics.stepUpSpeed));
+            }
         }
         // A joining player whose entity has no physics behaviour must not make the join handler
         // throw.
